On a narrow screen, or with a long symbol or a large price, the stock list draws the symbol and the quote (trade, change, percent) over each other. The quote is right-aligned on the same row rect the symbol is drawn in, and every row has the same fixed height, so nothing makes room when the two don't fit side by side.

A row that doesn't fit should grow to two lines: symbol on top, quote underneath. Rows that fit should look exactly as they do now. A missing arrow image should no longer crash drawing.

Today `GetItemSize` returns `_ItemSize` for every index. `OnDrawItem` draws two strings into the same rectangle. First it draws the quote string, built as "trade,change,percent" or the invalid-symbol text, with `StringAlignment.Far`. Then it draws the symbol with `StringAlignment.Near`, after moving `r.X` right by the arrow width plus `Configuration.ScaleX(5)`. Neither string is measured, so a long enough pair collides in the middle of the row.

Here is an example with made-up measurements. The list is 240 pixels wide, the arrow is 16 wide and `ScaleX(5)` gives 5. The symbol measures 40 and the quote 190. The quote then covers roughly 50 to 240 and the symbol 21 to 61, so about eleven pixels overlap. With a 30-pixel quote nothing overlaps, and that row must keep looking exactly as it does now.

The class already has an `ItemHeights` list that nothing uses, and `GetItemSize` takes an index. The rendered list control therefore probably supports rows of different heights. I think the natural fix is to measure each row and report a double height for rows that need two lines. I don't want to shrink the font or truncate the symbol. Truncating would hide information, and a smaller bold font would be hard to read on a small device.

`GetItemSize` gets no `Graphics`, but `RenderedList` is a `Control`. So I can call `CreateGraphics()` on it and measure against `ClientSize.Width`. When `RenderedList` is null, because the constructor's `as` cast failed, there is nothing to measure, and `GetItemSize` keeps returning `_ItemSize`. The test that builds the handler over a real list control still gets a working handler.

Measuring every row on every layout call would be wasteful, so I cache. `ItemHeights` holds one height per stock item, with -1 meaning not measured yet. A parallel `ItemLayoutKeys` holds the symbol and quote text that height was measured for. If the trade price changes, the quote text changes, so the key no longer matches and that row is measured again.

A width change clears the whole cache. If items are removed, the cache is trimmed, and a row whose index shifted re-measures when its key differs. If its text is identical, its height would be identical anyway.

The ad row needs care. `GetItem` treats index 0 as the ad when `ShowAd()` is true and shifts the rest down by one. The indexes passed to `GetItemSize` are probably list rows in the same sense. So I mirror that mapping: the ad row gets `_ItemSize` and stock rows are looked up at `ndx - 1`. This still has to be checked against the base list's use of `GetItemSize`. Out-of-range indexes keep returning `_ItemSize`, which is what every index gets today.

For drawing, I don't want `OnDrawItem` to re-run the fit test on its own. The width it measures (`rc.Width`) might differ slightly from the control's client width, and then the rect height and the layout could disagree. Instead it decides from the rect it is given. If `rc.Height` is at least twice `_ItemSize`, the symbol takes the top half and the quote the bottom half. Otherwise both stay in `rc` exactly as before. I guard on `_ItemSize > 0` so a zero item size cannot make every row count as two-line.

To share logic between measuring and drawing, I pull small static helpers out of the drawing code. They cover the arrow choice, the quote text, the displayed symbol (text after the first colon), and the symbol's offset from the left edge. The fit test sums the offset, the measured symbol width, a `ScaleX(5)` gap and the measured quote width, and compares the total with the available width. Because both paths use the same helpers, the text that is measured is the text that is drawn.

The offset helper also fixes the null dereference that a comment in the file already points out. The arrow is drawn only when `img != null`, yet `r.X += img.Width + ...` runs anyway. The helper uses a width of 0 when there is no image, so a failed resource load now gives a row with the symbol just inside the margin instead of an exception. That is a visible change, and the task asks for it.

In the example, with a narrow list, the needed width is 16 + 40 + 5 + 5 + 190 = 256 pixels, which is more than 240. `GetItemSize` returns `_ItemSize * 2`, and `OnDrawItem` draws the arrow and symbol in the top half and the right-aligned quote in the bottom half. With the 30-pixel quote the total is 96. The row stays at `_ItemSize` and draws identically to today: same rect, same alignment, same brush, same arrow position.

The arrow is now centred on the symbol line (`r`) rather than the whole row. For single-line rows `r` equals `rc`, so nothing moves. The separator line still uses `rc.Bottom`, so it sits under the full row in both layouts. The brush rules stay the same: red for a negative change, dark green for a positive one, black for zero. Only the image choice moves into the helper, and that helper keeps the same mapping.

`GetNumItems`, `GetItem` and `SetSelectedItem` are untouched. The caller that loops over `GetNumItems` and casts `GetItem` results to `StockItem` sees exactly what it sees now. The only new caller-visible effects are the variable heights and the absence of the null crash.

A test should pin down a few things. A handler whose list is very narrow reports a doubled height for a valid stock item and `_ItemSize` for the ad row when ads are on. A wide list reports `_ItemSize` for the same item. Changing the item's trade value re-measures that row instead of reusing the stale height. Drawing an item into a doubled rect should not throw.

@@ -16,7 +16,20 @@
 	public class StockListHandler : BaseListHandler
 	{
 		protected RenderedListControl RenderedList;
+		/// <summary>
+		/// Measured height of each stock item, indexed like MoneySettings.Instance.Items.
+		/// A value of -1 means the item has not been measured yet.
+		/// </summary>
 		protected List<int> ItemHeights = new List<int>();
+		/// <summary>
+		/// The symbol and quote text each height in ItemHeights was measured for, so a
+		/// height is measured again when the text of its item changes.
+		/// </summary>
+		private List<string> ItemLayoutKeys = new List<string>();
+		/// <summary>
+		/// The list width the heights in ItemHeights were measured against
+		/// </summary>
+		private int _MeasuredWidth = -1;
 		/// <summary>
 		/// The arrow images are static, so they load once for all handler instances; the
 		/// constructor fills only those still null.
@@ -82,7 +95,53 @@
 		/// <returns></returns>
 		public override int GetItemSize(int ndx)
 		{
-			return _ItemSize;
+			// Like in GetItem, an ad takes row 0; it keeps the standard height.
+			if (ShowAd())
+			{
+				if (ndx == 0) { return _ItemSize; }
+				else { ndx--; }
+			}
+
+			if (ndx < 0 || ndx >= MoneySettings.Instance.Items.Count || RenderedList == null)
+			{
+				return _ItemSize;
+			}
+
+			int width = RenderedList.ClientSize.Width;
+
+			// A new width invalidates every measurement
+			if (width != _MeasuredWidth)
+			{
+				ItemHeights.Clear();
+				ItemLayoutKeys.Clear();
+				_MeasuredWidth = width;
+			}
+
+			while (ItemHeights.Count < MoneySettings.Instance.Items.Count)
+			{
+				ItemHeights.Add(-1);
+				ItemLayoutKeys.Add(null);
+			}
+
+			while (ItemHeights.Count > MoneySettings.Instance.Items.Count)
+			{
+				ItemHeights.RemoveAt(ItemHeights.Count - 1);
+				ItemLayoutKeys.RemoveAt(ItemLayoutKeys.Count - 1);
+			}
+
+			StockItem item = MoneySettings.Instance.Items[ndx];
+			string key = GetDisplaySymbol(item) + "\n" + GetQuoteText(item);
+
+			if (ItemHeights[ndx] < 0 || ItemLayoutKeys[ndx] != key)
+			{
+				using (Graphics g = RenderedList.CreateGraphics())
+				{
+					ItemHeights[ndx] = NeedsTwoLines(g, item, width) ? _ItemSize * 2 : _ItemSize;
+				}
+				ItemLayoutKeys[ndx] = key;
+			}
+
+			return ItemHeights[ndx];
 		}
 
 		/// <summary>
@@ -117,6 +176,66 @@
 			// The count covers stock items only and does not include the ad row that GetItem
 			// allows for.
 			return MoneySettings.Instance.Items.Count;
+		}
+
+		/// <summary>
+		/// Get the arrow image that shows the direction of the item's change
+		/// </summary>
+		private static Image GetChangeImage(StockItem item)
+		{
+			if (item.Change < 0) { return imgDn; }
+			if (item.Change > 0) { return imgUp; }
+			return imgUnk;
+		}
+
+		/// <summary>
+		/// Get the quote text (trade, change and percent) or the invalid symbol message
+		/// </summary>
+		private static string GetQuoteText(StockItem item)
+		{
+			if (item.IsValidSymbol)
+			{
+				return string.Format("{0},{1},{2}", Utility.FormatCurrency(item.Trade, 8), Utility.FormatSigned(item.Change, 6), Utility.FormatPercent(item.PercentChange, 6));
+			}
+
+			return SharedStrings.InvalidStockSymbol;
+		}
+
+		/// <summary>
+		/// Get the symbol as displayed; only the text after the first colon is shown, so a
+		/// symbol like "X:ABC" displays as "ABC".
+		/// </summary>
+		private static string GetDisplaySymbol(StockItem item)
+		{
+			string sym = item.Symbol;
+			int loc = sym.IndexOf(':');
+
+			if (loc != -1)
+			{
+				sym = sym.Substring(loc + 1);
+			}
+
+			return sym;
+		}
+
+		/// <summary>
+		/// Get the offset of the symbol text from the left of the item rect
+		/// </summary>
+		private static int GetTextOffset(Image img)
+		{
+			return (img != null ? img.Width : 0) + Configuration.ScaleX(5);
+		}
+
+		/// <summary>
+		/// Check whether the symbol and the quote text do not fit side by side in the width
+		/// </summary>
+		private static bool NeedsTwoLines(Graphics g, StockItem item, int width)
+		{
+			SizeF symSize = g.MeasureString(GetDisplaySymbol(item), Constants.FontBold);
+			SizeF quoteSize = g.MeasureString(GetQuoteText(item), Constants.FontBold);
+			int needed = GetTextOffset(GetChangeImage(item)) + (int)Math.Ceiling(symSize.Width) + Configuration.ScaleX(5) + (int)Math.Ceiling(quoteSize.Width);
+
+			return needed > width;
 		}
 
 		/// <summary>
@@ -132,58 +251,49 @@
 			StockItem item = MoneySettings.Instance.Items[ndx];
 			SolidBrush pb = Constants.BlackBrush;
 			StringFormat sf = new StringFormat();
-			Image img = imgUnk;
+			Image img = GetChangeImage(item);
 			Rectangle r = rc;
+			Rectangle quoteRect = rc;
+
+			// GetItemSize gives a double height rect to an item whose symbol and quote do not
+			// fit side by side; the symbol then takes the top half and the quote the bottom half.
+			if (_ItemSize > 0 && rc.Height >= _ItemSize * 2)
+			{
+				r.Height = rc.Height / 2;
+				quoteRect.Y = r.Bottom;
+				quoteRect.Height = rc.Height - r.Height;
+			}
 
 			sf.LineAlignment = StringAlignment.Center;
 			sf.Alignment = StringAlignment.Far;
 
 			// Zero change keeps the unknown arrow and the black brush; only a nonzero change picks
 			// an arrow and a colour.
-			if (item.Change < 0) {img = imgDn;pb = Constants.RedBrush;}
-			else if (item.Change > 0) {img = imgUp;pb = Constants.DkGreenBrush;}
+			if (item.Change < 0) {pb = Constants.RedBrush;}
+			else if (item.Change > 0) {pb = Constants.DkGreenBrush;}
 
 			int y;
 			
 			if (img != null)
 			{
-				y = rc.Y + ((rc.Height - img.Height)/2);
+				// The arrow is centred on the symbol line
+				y = r.Y + ((r.Height - img.Height)/2);
 				Utility.DrawImageTransparent(g,img,Configuration.ScaleX(2),y);
 			}
 
-			string str = string.Empty;
-
-			if (item.IsValidSymbol)
-			{
-
-				// Trade, change and percent are joined with commas into one right-aligned string,
-				// drawn on the same rect as the symbol.
-				str = string.Format("{0},{1},{2}", Utility.FormatCurrency(item.Trade, 8), Utility.FormatSigned(item.Change, 6), Utility.FormatPercent(item.PercentChange, 6));
-			}
-			else
-			{
-				str = SharedStrings.InvalidStockSymbol;
-			}
-
-			g.DrawString(str, Constants.FontBold, pb, r, sf);
+			// Trade, change and percent are joined with commas into one right-aligned string.
+			// On a single line item it shares the rect of the symbol; on a two line item it
+			// has the bottom half to itself.
+			g.DrawString(GetQuoteText(item), Constants.FontBold, pb, quoteRect, sf);
 
 			// Draw Stock name aligned with right side of image graphic
-			string sym = item.Symbol;
-			// Only the text after the first colon is shown, so a symbol like "X:ABC" draws as
-			// "ABC".
-			int loc = sym.IndexOf(':');
-
-			if (loc != -1)
-			{
-				sym = sym.Substring(loc + 1);
-			}
+			string sym = GetDisplaySymbol(item);
 
 			sf.Alignment = StringAlignment.Near;
 			sf.LineAlignment = StringAlignment.Center;
 
-			// This dereferences img even though the draw above checks it for null, so a missing
-			// image throws here.
-			r.X += img.Width + Configuration.ScaleX(5);
+			// With no image loaded the symbol starts just after the left margin.
+			r.X += GetTextOffset(img);
 
 			g.DrawString(sym, Constants.FontBold, pb, r, sf);
 
